The road round-trip test says the template record comes back unchanged, but it writes only one record with one segment. The superelevation flag is only ever expected to be false and the deleted mark only ever true. The segment's code and grade are set but never compared. A fault that shuffles records, loses a grade or drops the superelevation flag would pass unnoticed. Make the round trip cover several template records and several segments, check their order, and check code, distance, grade and both flags for every segment. Keep every present check.

The template part of the round trip is thin. The road carries one record, T1, with Deleted set to true and a single segment: code EP, distance 3.5, grade -2, widening on and superelevation left unset. On the way back the test looks at the record's name, its Deleted mark, and the segment's distance and two flags. The Code and the Grade go into the file, and nothing asks whether they come out again.

The flags are weak for a different reason: each is seen with only one value. An import that never reads superelevation and leaves it at its default gives false, and Assert.False on ApplySuperelevation accepts that. An import that reports every record as deleted gives true for T1, and Assert.True on Deleted accepts that too. Both assertions are correct, but neither can tell a working conversion from a constant.

Order is not tested at all, because Assert.Single on the records and again on the items leaves nothing to order. For a template the sequence of segments probably matters, since each one carries a distance and a grade that describe a piece of the cross-section. A conversion that sorts or reverses them would produce a different road while every single value still looked right.

I therefore put a second record, T2, in front of T1. It leaves Deleted unset and holds three segments: SH at 3 with grade -4, CL at 1.25 with grade 3, and KB at 2 with grade -1.5. The names run T2 then T1, the codes SH, CL, KB, and the distances 3, 1.25, 2, so none of them is in ascending order. Sorting by any of those keys changes the sequence, and the positional checks notice it.

The flags are chosen the same way. SH has superelevation only, CL has neither, KB has both, and the existing EP has widening only. Together the four segments cover every combination. If the two flags were swapped somewhere, SH and EP would both fail; if one flag were always false, KB would fail whichever flag it was. Leaving the flags on CL unset keeps the existing idea that an unset flag must come back false.

Take an import that drops superelevation. Under the present lines the only segment is EP, the expected value is false, the import returns false, and the test passes. With the new data SH expects true and gets false, so the check fails on the first segment of the first record. Or take an import that returns 0 for every grade: today -2 becomes 0 and nobody looks, while afterwards the first comparison is -4 against 0 and it fails.

The alternative is a separate test method with its own road. It would need its own path, its own alignment, and the same platform start, reset and file deletion, all to vary only the template list. The existing road already has a TemplateRecords list that can simply hold more, so extending it keeps a single round trip. The cost is that an earlier failing assertion hides the template results, which is already the case today.

For the comparisons I use Assert.Collection on the records and on the items of T2. It checks the number of entries as well as each entry by position, so an extra or missing record still fails, as it does with Assert.Single. T1 keeps Assert.Single for its one segment. The five comparisons per segment go into a small static helper, CheckSegment, because writing them out four times would bury the expected values. I pass the two booleans by name at each call, since a bare true, false pair is easy to get the wrong way round. Every check on T1 survives: name, deleted, distance, widening on, superelevation off.

The rollover grade stays out of the comparison. Every segment sets it to NaN, and whether NaN comes back as NaN or as some other marker for no value is something these assertions do not settle today. I don't want to fix a rule for it by accident, so the comments say plainly that it is not compared. The header comment also has to speak of records in the plural and mention their order, and the comment above the road can no longer talk about the one template segment.

What still has to be checked by running it is whether the manager really keeps records and segments in written order and accepts the codes SH, CL and KB. Both seem likely for a plain conversion to schema objects and back, and a failure there would be a finding worth having rather than a reason to soften the check. The numbers are short decimals, so exact equality should hold after a trip through text, just as the present check on 3.5 already assumes. Nothing outside the test changes.

@@ -1,7 +1,9 @@
 /*
  * Writes a road through the import/export manager to a temporary road XML file and reads it back.
  * It checks that the names, stations, start point, both horizontal elements and the template
- * record come back unchanged. The platform is started with no assemblies before the manager is
+ * records come back unchanged, the records and their segments in the order they were written. The
+ * rollover grade of a segment is not compared.
+ * The platform is started with no assemblies before the manager is
  * fetched and is reset afterwards, and the file is deleted, so later tests start without either.
  */
 using System;
@@ -29,6 +31,20 @@
             return new Coord2DType { North = north, East = east };
         }
 
+        /// <summary>
+        /// Compares the code, distance, grade and both flags of a template segment that was read back.
+        /// The rollover grade is left out.
+        /// </summary>
+        static void CheckSegment(DistanceAndGrade segment, string code, double distance, double grade,
+            bool widening, bool superelevation)
+        {
+            Assert.Equal(code, segment.Code);
+            Assert.Equal(distance, segment.HorizontalDistance);
+            Assert.Equal(grade, segment.Grade);
+            Assert.Equal(widening, segment.ApplyWidening);
+            Assert.Equal(superelevation, segment.ApplySuperelevation);
+        }
+
         [Fact]
         public void ExportedRoadImportsWithElementsAndTemplates()
         {
@@ -37,8 +53,10 @@
             var path = Path.Combine(Path.GetTempPath(), "road-" + Guid.NewGuid().ToString("N") + ".rxl");
             // The straight runs 100 m due north from (1000, 500) to (1100, 500). The right-hand
             // arc of radius 50 turns a quarter circle, 50 × π/2 ≈ 78.54 m, about the centre (1100,
-            // 550) and ends at (1150, 550). The one template segment has a NaN rollover grade and
-            // leaves ApplySuperelevation unset, which must come back false.
+            // 550) and ends at (1150, 550). The four template segments cover every combination of
+            // widening and superelevation, and a flag left unset must come back false. The record
+            // names, segment codes and distances are not in ascending order, so that sorting them on
+            // the way out or back shows. Every segment has a NaN rollover grade, which is not compared.
             var road = new BrimetoRoad
             {
                 Name = "Main", Code = "A", StationInterval = 20, RoadScaleFactor = 1, Type = DefinitionType.Alignment,
@@ -55,6 +73,13 @@
                 },
                 TemplateRecords = new List<TemplateRecord>
                 {
+                    new TemplateRecord { Name = "T2", Items = new List<DistanceAndGrade>
+                    {
+                        new DistanceAndGrade { Code = "SH", HorizontalDistance = 3, Grade = -4, ApplySuperelevation = true, RolloverGrade = double.NaN },
+                        new DistanceAndGrade { Code = "CL", HorizontalDistance = 1.25, Grade = 3, RolloverGrade = double.NaN },
+                        new DistanceAndGrade { Code = "KB", HorizontalDistance = 2, Grade = -1.5, ApplyWidening = true, ApplySuperelevation = true,
+                            RolloverGrade = double.NaN },
+                    } },
                     new TemplateRecord { Name = "T1", Deleted = true, Items = new List<DistanceAndGrade>
                     {
                         new DistanceAndGrade { Code = "EP", HorizontalDistance = 3.5, Grade = -2, ApplyWidening = true, RolloverGrade = double.NaN },
@@ -83,13 +108,23 @@
                 Assert.Equal(DirectionType.Right, arc.Direction);
                 Assert.Equal(50, arc.Radius);
                 Assert.Equal(550, arc.EndCoordinate.East);
-                var record = Assert.Single(back.TemplateRecords);
-                Assert.Equal("T1", record.Name);
-                Assert.True(record.Deleted);
-                var segment = Assert.Single(record.Items);
-                Assert.Equal(3.5, segment.HorizontalDistance);
-                Assert.True(segment.ApplyWidening);
-                Assert.False(segment.ApplySuperelevation);
+                // Assert.Collection checks the count as well as each entry at its own position.
+                Assert.Collection(back.TemplateRecords,
+                    first =>
+                    {
+                        Assert.Equal("T2", first.Name);
+                        Assert.False(first.Deleted);
+                        Assert.Collection(first.Items,
+                            segment => CheckSegment(segment, "SH", 3, -4, widening: false, superelevation: true),
+                            segment => CheckSegment(segment, "CL", 1.25, 3, widening: false, superelevation: false),
+                            segment => CheckSegment(segment, "KB", 2, -1.5, widening: true, superelevation: true));
+                    },
+                    second =>
+                    {
+                        Assert.Equal("T1", second.Name);
+                        Assert.True(second.Deleted);
+                        CheckSegment(Assert.Single(second.Items), "EP", 3.5, -2, widening: true, superelevation: false);
+                    });
             }
             finally
             {
